A creditor can show up twice in the trial-balance creditor list, and its totals are then counted twice. Payments and receipts store the account id as text. Two entries for the same supplier written differently, such as "12" and "012", end up in separate payment or receipt totals that both point at account 12. The creditor then gets one row per spelling, each carrying the full opening balance and every other total. Each creditor should appear exactly once, with all of its payments and receipts in the window added together however the id was written.

GetCreditorsList builds several per-account totals and left-joins them onto the creditor list. Most sources join and group on their own account_id. Two are handled differently. Payments join on Convert.ToInt32(payment.account_id) but group on the raw payment.account_id. Receipts join on Convert.ToInt32(receipt.accountname) but group on the raw accountname. Only afterwards is the group key converted to an int for AccountId. So the join treats values as numbers while the grouping treats them as the stored text.

Because of the Convert call, both fields are probably stored as text. Any two texts that convert to the same number therefore form two groups with the same AccountId. Convert.ToInt32 accepts leading zeros and surrounding whitespace, so "12", "012" and " 12" all match account 12. They still stay apart as group keys. The final query does a join ... into ... DefaultIfEmpty over paymentGroups and receiptGroups. That left join gives one output row for every matching group, so the creditor row is multiplied. Every duplicate carries the same OpeningBalance, the same purchase, sales-return, service and purchase-return figures, and only part of the payments or receipts. If both payments and receipts are split, the rows multiply against each other. The comment above the final query already hedges that a creditor "normally" gets a single row, and this is the case that breaks it.

An example makes the effect concrete. Creditor 12 has an opening balance of 1000 and purchases of 200 in the window. It also has two payments of 100 with account_id "12" and 50 with "012". Today paymentGroups holds two entries, both with AccountId 12, one totalling 100 and one totalling 50. The creditor gets two rows, one with TotalDebit 300 and one with TotalDebit 250, and both show OpeningBalance 1000. Whatever sums the list counts 2000 of opening balance and 550 of debits. After the fix there is one payment group with key 12 totalling 150, and one row with OpeningBalance 1000 and TotalDebit 350.

The fix is to convert once and use that number for both the join and the grouping. In query syntax a let clause right after the from does this. It names the converted id, joins on it and groups by it, so the group key already is the int AccountId and the second Convert in the select goes away. Receipts get the same treatment with their own let. The other sources group on the same field they join on, so they cannot split this way and need no change.

I considered deduplicating in the final query instead, for example by grouping creditorsData by CreditorID and summing. That hides the cause and forces every total to be summed again. It would also need care not to add the opening balance twice. Trimming or normalising the text before grouping is also weaker. It would have to copy every rule Convert.ToInt32 applies, and could still disagree with the join about which spellings are the same account. Using the converted value as the key makes the join and the grouping agree by construction.

The exceptions do not change. The key for the outer side of a join is already computed for every payment and receipt before the where clause runs. The let computes the same Convert.ToInt32 on the same rows, so a non-numeric value throws exactly as it does today, and the comments that warn about this stay true. I reword them to say the number is used for both matching and grouping. The comment on the final query can now state plainly that each group list is keyed by the numeric account id, so a creditor gets a single row.

A test should seed one creditor with payments whose account_id values differ only in leading zeros or whitespace. It should then assert that exactly one CreditorDto comes back for that CreditorID, with TotalDebit equal to the purchases plus the combined payments. A second case should do the same for receipts against TotalCredit. A third should confirm that creditors with no activity still appear once with zero totals.

Nothing else about the result changes. Row order still follows the creditors list, since it remains the outer source of every join. The date window, the company filters and the way debit and credit are made up from the groups all stay as they are.

@@ -48,13 +48,15 @@
 
 
 
-                // payment.account_id is converted to int to match account_id. A value that cannot
-                // be converted makes the whole report throw.
+                // payment.account_id is converted to int once, and that number is used both to
+                // match account_id and to group, so spellings such as "12" and "012" land in one
+                // total. A value that cannot be converted makes the whole report throw.
                 var paymentGroups = (from payment in m_db.PaymentListById(valueOrDefault, con)
-                                     join account in m_db.FinancialList(con, valueOrDefault) on Convert.ToInt32(payment.account_id) equals account.account_id
+                                     let paymentAccountId = Convert.ToInt32(payment.account_id)
+                                     join account in m_db.FinancialList(con, valueOrDefault) on paymentAccountId equals account.account_id
                                      where account.account_type == "Sundry Creditors(Suppliers)" && payment.payment_date >= EndDate2.AddDays(1) && payment.payment_date <= today && account.companyid == Companyid && payment.companyid == Companyid
-                                     group payment by payment.account_id into paymentGroup
-                                     select new { AccountId = Convert.ToInt32(paymentGroup.Key), totalPayment = paymentGroup.Sum(p => p.amount_paid) }).ToList();
+                                     group payment by paymentAccountId into paymentGroup
+                                     select new { AccountId = paymentGroup.Key, totalPayment = paymentGroup.Sum(p => p.amount_paid) }).ToList();
 
                 var salesGroups = (from sales in m_db.SalesListById(con, valueOrDefault)
                                    join account in m_db.FinancialList(con, valueOrDefault) on sales.account_id equals account.account_id
@@ -76,17 +78,19 @@
 
 
 
-                // Receipts hold the account id in accountname, so it is converted to match
-                // account_id. A non-numeric value makes the report throw.
+                // Receipts hold the account id in accountname, so it is converted once and that
+                // number is used both to match account_id and to group, so differently written
+                // ids of one account share a total. A non-numeric value makes the report throw.
                 var receiptGroups = (from receipt in m_db.ReceiptsListById(valueOrDefault, con)
-                                     join account in m_db.FinancialList(con, valueOrDefault) on Convert.ToInt32(receipt.accountname) equals account.account_id
+                                     let receiptAccountId = Convert.ToInt32(receipt.accountname)
+                                     join account in m_db.FinancialList(con, valueOrDefault) on receiptAccountId equals account.account_id
                                      where account.account_type == "Sundry Creditors(Suppliers)" && receipt.date >= EndDate2.AddDays(1) && receipt.date <= today && account.companyid == Companyid && receipt.companyid == Companyid
-                                     group receipt by receipt.accountname into receiptGroup
-                                     select new { AccountId = Convert.ToInt32(receiptGroup.Key), totalReceipt = receiptGroup.Sum(p => p.amount_paid) }).ToList();
+                                     group receipt by receiptAccountId into receiptGroup
+                                     select new { AccountId = receiptGroup.Key, totalReceipt = receiptGroup.Sum(p => p.amount_paid) }).ToList();
 
                 // These are left joins, so creditors with no activity in the window still appear
-                // with zero totals. Each group list is keyed by account, so a creditor normally
-                // gets a single row.
+                // with zero totals. Each group list is keyed by the numeric account id, so a
+                // creditor gets a single row.
                 var creditorsData = from creditor in creditors
                                     join purchase in purchaseGroups on creditor.id equals purchase.AccountId into purchasesGroup
                                     from pg in purchasesGroup.DefaultIfEmpty()
